The leading places on the leaderboard look like every other row: apart from the number, nothing marks first, second or third, because a row's background depends only on whether it belongs to the viewing player. Let designers give the top places their own backgrounds, with a separate set for when such a row is also highlighted, so a player on the podium sees both facts. Places without special art keep the normal or highlighted look. The result must not depend on whether rank or highlight is set first, and a row counts as not highlighted until told otherwise.

The background of a row is decided in one spot today. The highlight setter assigns m_background.sprite from a single bool: m_highlightBackground when true, m_normalBackground when false. The rank setter writes only the label, showing "?" for a negative value and the plain number otherwise. So the row is told its rank, but the rank has no influence on how it looks beyond that text, and the top of the board reads as flat as the bottom.

The underlying obstacle is that neither setter remembers anything. rank turns its value into text and drops it, and highlight turns its value into a sprite and drops it. A background that depends on both needs both values at the same moment, so I have to keep them. I add m_rank and m_highlight as private fields beside their properties, and have both setters hand over to one method that picks the sprite.

That single method matters because of ordering. Leaderboard.cs sets playerName, then rank, then rating, then highlight on each item. If I only consulted the rank inside the highlight setter, that caller would be served correctly, but a later rank change on its own would leave a stale background behind. If I only assigned a podium sprite inside the rank setter, the highlight setter would overwrite it a moment later. Recomputing from the stored pair in both setters removes the question altogether.

I consider letting the highlight simply win, with one set of podium sprites used only on ordinary rows. It is smaller, but it fails in the case that matters most to a player: whoever reaches first place would be the one person who does not see the first place background on their own row. Letting the podium win is worse, since the viewer could no longer find themselves. Hence two arrays, m_podiumBackgrounds and m_podiumHighlightBackgrounds, each falling back to the sprite that its kind of row uses today.

Arrays suit this better than three named sprite fields per state. The number of honoured places becomes a matter of how many slots are filled in the inspector, so a design that marks only the winner, or the top five, needs no further code. It also keeps the lookup to one small helper, GetPodiumSprite, which takes the array and the fallback and is used for both states.

Compatibility rests on the defaults. Both arrays start as new Sprite[0], so an item whose new slots have never been filled has a length of zero to compare against, and the lookup returns the fallback for every rank. Such a row, given a rank and then a highlight, ends with exactly the sprite that the old conditional chooses. The properties keep their names, types and set-only shape, so the assignments in Leaderboard.cs compile as they are.

Ranks need some care at the lower end. The label prints the value unchanged, so I take rank 1 to be first place and use rank minus one as the slot; that the incoming data counts from 1 is probably so, but should be checked against real entries. A rank of 0 gives slot -1 and falls back, which also covers a row whose rank has not been set, since m_rank starts at 0. Negative ranks, the ones shown as "?", land below zero as well and never get podium art.

Take an ordinary row with rank 2 and highlight false, with three sprites in m_podiumBackgrounds. Under the present lines the label reads "2" and the background is m_normalBackground, the same as for rank 40. Under the new lines the label still reads "2", the slot is 1, and the background is the second podium sprite. Rank 40 gives slot 39, which is beyond the length of 3, so that row keeps m_normalBackground.

Now take the viewing player in first place, rank 1 and highlight true. Today the background is m_highlightBackground. With the highlighted podium array filled, slot 0 supplies its first sprite instead. If only the ordinary podium array is filled, the row still shows m_highlightBackground, because the fallback follows the highlight state rather than borrowing from the other array. An empty slot inside a filled array behaves in the same way, so a half-finished set of art never produces a blank background.

One effect is visible to a caller even without any podium art: setting rank now assigns the background too. A row that receives a rank but never a highlight has so far kept whatever sprite its image already had; now it gets m_normalBackground, because m_highlight starts as false. I accept this, since a row that has not been marked as the viewer's is by meaning a normal one, and Leaderboard.cs sets the highlight on every item anyway. It does mean that m_background has to be assigned before rank is set, as it already must be for highlight.

Reuse works out naturally. If an item showing rank 1 is later given rank 7, the rank setter recomputes and the row drops back to the normal or highlighted sprite without anyone touching highlight. Tied players who share a rank also share a background, which is right, because the choice depends on the rank itself and not on the position of the row in the list.

A test should pin down the selection rather than the art: distinct sprites in each field, then ranks 1, 3, 4, 0 and -1 with highlight both off and on, checking the sprite on the image each time. It should run each pair with rank set first and with highlight set first and expect the same outcome, include one empty slot, and repeat a few cases with both arrays empty to confirm the two existing sprites are still chosen. The comments on those two sprites also need adjusting, because they no longer cover every normal or highlighted row.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This script is attached to a UI object in list on th leaderboard screen, it can be filled with the name, rank and rating of a player for the leaderboard.
 /// It also has the ability to be highlighted if the user looking at the leaderboard is this player (the player you).
+/// The top places can have backgrounds of their own, both with and without the highlight.
 /// </summary>
 public class LeaderboardItem : MonoBehaviour 
 {
@@ -28,14 +29,26 @@
     [SerializeField] private Image m_background;
     
     /// <summary>
-    /// Ref to the background sprite when highlighted
+    /// Ref to the background sprite when highlighted, for places without a podium background
     /// </summary>
     [SerializeField] private Sprite m_highlightBackground;
 
     /// <summary>
-    /// Ref to the background sprite when normal
+    /// Ref to the background sprite when normal, for places without a podium background
     /// </summary>
     [SerializeField] private Sprite m_normalBackground;
+
+    /// <summary>
+    /// Optional background sprites for the top places when normal, first place first.
+    /// A missing or empty slot uses the normal background.
+    /// </summary>
+    [SerializeField] private Sprite[] m_podiumBackgrounds = new Sprite[0];
+
+    /// <summary>
+    /// Optional background sprites for the top places when highlighted, first place first.
+    /// A missing or empty slot uses the highlighted background.
+    /// </summary>
+    [SerializeField] private Sprite[] m_podiumHighlightBackgrounds = new Sprite[0];
 
     /// <summary>
     /// This properties sets the players name on the leaderboard item
@@ -49,7 +62,12 @@
     }
     
     /// <summary>
-    /// This properties sets the rank of the leaderboard item.
+    /// Holds the rank, which helps to decide the background.
+    /// </summary>
+    private int m_rank;
+
+    /// <summary>
+    /// This properties sets the rank of the leaderboard item, and updates the background to match.
     /// </summary>
     public int rank
     {
@@ -57,6 +75,8 @@
         {
             // Negative ranks show "?" for players with no known rank.
             m_rankText.text = value < 0 ? "?" : value.ToString();
+            m_rank = value;
+            RefreshBackground();
         }
     }
     
@@ -84,6 +104,11 @@
     }
 
     /// <summary>
+    /// Holds whether the item is highlighted, which helps to decide the background.
+    /// </summary>
+    private bool m_highlight;
+
+    /// <summary>
     /// This sets whether or not the leaderboard item should be highlighted or not.
     /// </summary>
     public bool highlight 
@@ -91,8 +116,40 @@
         set 
         {
             // Set true only on the viewing player's own row.
-            m_background.sprite = value ? m_highlightBackground : m_normalBackground;
+            m_highlight = value;
+            RefreshBackground();
         }
+    }
+
+    /// <summary>
+    /// Picks the background from both the rank and the highlight, so it does not matter which is set first.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (m_highlight)
+        {
+            m_background.sprite = GetPodiumSprite(m_podiumHighlightBackgrounds, m_highlightBackground);
+        }
+        else
+        {
+            m_background.sprite = GetPodiumSprite(m_podiumBackgrounds, m_normalBackground);
+        }
+    }
+
+    /// <summary>
+    /// Gets the sprite for the current rank, or the fallback if that place has none.
+    /// </summary>
+    private Sprite GetPodiumSprite(Sprite[] sprites, Sprite fallback)
+    {
+        // Rank 1 is first place and uses slot 0. Unknown (negative) ranks never have a slot.
+        int slot = m_rank - 1;
+
+        if (slot < 0 || slot >= sprites.Length || sprites[slot] == null)
+        {
+            return fallback;
+        }
+
+        return sprites[slot];
     }
 
     public Vector2 anchoredPosition
